Collecting road segments asks for the same hex's directions again for every direction tested and every diagonal checked, although that answer is already held. It also works out the north and south nudge afresh for each segment of a hex. Further on, placing the world points spells out the same sideways offset three times, once per nudge case, so a change to the jitter has to be made in three spots.

Make each of these facts be stated and worked out once. The ribbons must come out exactly as they do now, with the same segments, order and points.

The collecting loop already stores the result of getDirection(loc) in dir and uses it for the emptiness test, then ignores it. Inside the loop over Directions it calls getDirection(loc) again to test each direction, and again for every diagonal it reads while building the two flags passed to RibbonSeg. The flags depend only on the hex and never on dr, so a hex with several roads works out the same pair several times.

A hex with only nw and ne set shows the cost. For each of its two segments the first flag reads nw, ne, sw and se and comes out true, and the second stops at nw and comes out false. That is five delegate calls per segment, on top of one call for every member of Directions and the one that fills dir. With the flags taken from dir before the inner loop, the delegate is called once for the hex, and both segments still receive true and false. A hex with nw, ne and sw set gets false and false either way.

The second repetition is in MakeRoadWorldList. The three branches for NudgeNorth, NudgeSouth and neither each build a whole WorldCoord and each repeat -size + val1*2*size for x and 0 for y. Only z differs, but a reader has to compare three long lines to see that. I want x computed once, z chosen by the branch, and a single addition to wc at the end. That also puts into code what the comment above the branches already says: a nudged segment keeps its x jitter and only its z is replaced.

Taking a hex 10 wide in x and 8 in z, size is 2. With val1 at 0.25, x is -2 + 0.25*2*2, which is -1, in all three branches today and in the single expression afterwards. A north nudge gives z of -2.16 and a south nudge gives 2.16, as now. With neither flag and val2 at 0.5, z is 0 in both forms. NudgeNorth is still tested before NudgeSouth, so precedence does not move.

Map.Measure.HexSizeInWorldCoord is also read in full for size, for the half-hex offset and for both nudges. Holding it in one local before the loop shortens those expressions and makes it plain that they all use the same measure. The copy of rs into seg serves nothing, since no lambda captures it here, so the loop variable can simply be called seg.

I considered moving the flag logic into RibbonSeg or into a helper that takes a HexDir. Two locals beside the only place that needs them are easier to follow, and they leave the RibbonSeg constructor call with the same arguments in the same order. I also considered a separate method for the z choice, but it would need the segment, the hex size, the jitter value and size passed in, which is more to read than three short branches.

The one assumption is that getDirection gives the same answer for the same coordinate throughout one pass. The present code leans on this too, since it tests dir for emptiness and then trusts later calls to agree. The delegates handed in are probably plain map lookups, which is worth a quick check. The comment about the flags has to move up with them and say that they hold for the whole hex. Callers read RoadCoordList from the command afterwards, and nothing about that list or the constructors needs to change.

A test should pin down the points for a fixed map: one hex with only the two northern diagonals, one with only the two southern ones, and one with a mixed set, comparing the x and z of each point before and after. A counting delegate can also confirm that each hex is asked for its directions once per run. That would guard the part of this that a comparison of points cannot reveal.

@@ -71,25 +71,20 @@
                     {
                         var dir = getDirection(loc);
                         if (dir.IsEmpty()) continue;
+                        // Both flags hold for every segment of the hex. The first is true only
+                        // when both northern diagonals are set and both southern ones are clear;
+                        // the second is the reverse.
+                        var nudgeNorth = dir[Directions.nw] && dir[Directions.ne]
+                            && !dir[Directions.sw] && !dir[Directions.se];
+                        var nudgeSouth = !dir[Directions.nw] && !dir[Directions.ne]
+                            && dir[Directions.sw] && dir[Directions.se];
                         foreach (var dr in Enum.GetValues(typeof (Directions)))
                         {
-                            // Adds one segment per set direction. The first flag is true only when
-                            // both northern diagonals are set and both southern ones are clear;
-                            // the second flag is the reverse.
-                            if (getDirection(loc)[(Directions) dr])
+                            // Adds one segment per set direction.
+                            if (dir[(Directions) dr])
                             {
                                 // ReSharper disable once UseObjectOrCollectionInitializer
-                                AllRoadHexes.Add(new RibbonSeg(loc, (Directions)dr,
-                                    getDirection(loc)[Directions.nw] 
-                                    && getDirection(loc)[Directions.ne] 
-                                    && !getDirection(loc)[Directions.sw]
-                                    && !getDirection(loc)[Directions.se]
-
-                                    , !getDirection(loc)[Directions.nw]
-                                    && !getDirection(loc)[Directions.ne]
-                                    && getDirection(loc)[Directions.sw]
-                                    && getDirection(loc)[Directions.se]
-                                    ));
+                                AllRoadHexes.Add(new RibbonSeg(loc, (Directions)dr, nudgeNorth, nudgeSouth));
                             }
                         }
                     }
@@ -121,14 +116,14 @@
         /// </summary>
         private void MakeRoadWorldList(RibbonData ribbonData)
         {
+            var hexSize = Map.Measure.HexSizeInWorldCoord;
             // The jitter half-width is a fifth of the hex width; a hex 10 units wide gives x
             // offsets from -2 up to just under +2.
-            float size = Map.Measure.HexSizeInWorldCoord.x/5;
+            float size = hexSize.x/5;
             ribbonData.List = new List<WorldCoord>();
-            foreach(var rs in MakingRoad)
+            foreach(var seg in MakingRoad)
             {
-                var seg = rs;
-                var wc = (WorldCoord) seg.Coord + Map.Measure.HexSizeInWorldCoord*.5f;
+                var wc = (WorldCoord) seg.Coord + hexSize*.5f;
                 var ran1 = new Random(seg.Coord.GetHashCode());
                 var val1 = (float)ran1.NextDouble();
                 // The second generator is seeded one higher so the z jitter differs from the x
@@ -143,11 +138,12 @@
                 // A nudged segment keeps its x jitter but moves by 0.27 of the hex z size,
                 // negative for the first flag and positive for the second, in place of the random
                 // z.
-                if (seg.NudgeNorth) wc += new WorldCoord(-size + val1*2*size, 0, -Map.Measure.HexSizeInWorldCoord.z*.27f);
-                else
-                    if (seg.NudgeSouth) wc += new WorldCoord(-size + val1 * 2 * size, 0, Map.Measure.HexSizeInWorldCoord.z * .27f);
-                else
-                                    wc += new WorldCoord(-size + val1*2*size, 0, -size + val2*2*size);
+                float xOffset = -size + val1*2*size;
+                float zOffset;
+                if (seg.NudgeNorth) zOffset = -hexSize.z*.27f;
+                else if (seg.NudgeSouth) zOffset = hexSize.z*.27f;
+                else zOffset = -size + val2*2*size;
+                wc += new WorldCoord(xOffset, 0, zOffset);
                 // Points sit 0.01 above the terrain height at their x and z.
                 wc.y = Terrain.GetExactHeightAt(wc.x, wc.z) + 0.01f;
                 ribbonData.List.Add(wc);
